The compact player strip keeps its equalizer animating and its title scrolling even when the strip is hidden. Content normally arrives before the strip is shown, so a long title may already be partway through its scroll when the user first sees it, and a strip hidden during playback goes on animating unseen.

We want the equalizer and title to move only while the strip is shown. On becoming visible, the strip should reflect the latest playback state and scroll the title afresh. Showing an already visible strip must not disturb a scroll in progress.

The strip has two parts that move: the equalizer, driven by Play and Pause, and the title, which moves through EnableAutoScroll. Today both are controlled only from updateContent. Show and Hide call the matching method on m_layout and do nothing else, which is what the header comment says too: they only toggle that layout. So visibility and motion are two separate facts, and nothing in the class connects them.

That matters because of the order in which the strip is used. The player code that owns it constructs it, calls UpdateContent and then calls Show. The header says the widgets are attached hidden, so the first update lands on a hidden strip. At that moment updateContent turns auto-scroll on for the new title and, if the state is "PLAYING", starts the equalizer. Any time between the update and Show is motion nobody sees, and the user may meet the title in the middle of its text.

The other direction has the same gap. If the strip is hidden during playback, Hide leaves the equalizer playing and auto-scroll enabled. Whether the toolkit skips some of that work for a hidden parent is something I would have to check, but the class should not depend on it. A later update that carries "PLAYING" also calls Play again on the hidden equalizer, so even an outside pause would not last.

The condition I want is simple: the equalizer runs when the strip is shown and the player is playing, and the title scrolls when the strip is shown and there is text to scroll. Neither Show nor updateContent knows both halves. Show has no playback state to consult, because updateContent compares PlayerState and forgets it. updateContent has no idea whether the strip is visible. So the class needs to remember two booleans, and each entry point needs to re-evaluate the same condition after changing its own half.

I could query the layout for its visibility instead of keeping a flag. I prefer the flag, because the question is not only whether the strip is visible but whether this call changed that. Show may well be called on a strip that is already up, since the owner also calls it through a null-conditional in another spot. If every Show toggled auto-scroll, a title halfway through would probably jump back to the start. Remembering the last shown state lets a repeated Show be harmless to the motion while still calling m_layout.Show as it does now.

Another option is to have the owner call UpdateContent again after Show. That does not work with the present title logic: the text is reassigned only when it differs, so a second update with the same metadata never touches EnableAutoScroll. It would also make every caller responsible for something that is this strip's own business. Keeping the rule inside the class means the public methods keep their signatures and callers change nothing.

So a small private method records the shown state, returns early when nothing changes, and otherwise brings the equalizer and the title into line. Two further methods each own one moving part. The equalizer one calls Play when both booleans are true and Pause in every other case. The title one sets EnableAutoScroll from the shown flag and a check that the text is not empty, so that showing a strip before its first update does not ask an empty text box to scroll.

Take a new strip that gets an update with PlayerState "PLAYING" and a new title, followed by Show. Under the present lines, the update sets EnableAutoScroll to false, assigns the text, sets it to true and calls Play, all while the layout is hidden; Show then only reveals it. Under the new lines, the update records that the player is playing, leaves EnableAutoScroll false and calls Pause. Show reveals the layout, then calls Play and sets EnableAutoScroll to true, so both begin when the strip appears.

Now take a visible strip that is playing, gets hidden, receives an update with "PAUSED" and the same title, and is shown again. Today Hide leaves the equalizer running until the update pauses it, and auto-scroll stays on throughout. With the new behaviour Hide pauses the equalizer and turns auto-scroll off, the update records that the player is not playing, and the next Show keeps the equalizer paused while turning auto-scroll back on. The title scrolls although playback is paused, which matches the present rule: scrolling has never depended on PlayerState.

The handling of states collapses without changing its meaning. The present branches for "PAUSED" and for everything else both call Pause, so one exact comparison with "PLAYING" covers all three. A lower-case "playing" or an unknown value still counts as not playing. For a visible strip, an update therefore makes the same Play or Pause call that it makes today. A changed title on a visible strip still goes through the off, assign, on sequence, and an unchanged one is still left alone.

Order within Show and Hide deserves a thought. In Show I reveal the layout first and start the motion afterwards, so nothing moves before it can be seen. In Hide I stop the motion first and hide the layout last. Both stay inside the existing check that m_layout is not null, so calling either on a strip whose layout is gone remains as quiet as it is now.

Destroy can arrive while the strip is still visible, because nothing forces a Hide beforehand. destroyScene should therefore switch to the not-shown state before it releases any widget, while the equalizer and title still exist. After a Hide, or on a second Destroy, the early return means the widgets are not touched by that step at all, so I do not need further null checks there. The comments that describe Show, Hide and Destroy need to say this too, since the current header would otherwise be wrong.

One point needs checking on a device: turning auto-scroll off may let the current loop finish rather than stop at once, depending on how the text box is set up. If so, a quick Hide followed by Show could resume partway. The present code already relies on the same off and on toggle around a text change, so I am not adding a new assumption about the control, only using it at two more moments.

A test should pin the sequence rather than the pictures. An update with "PLAYING" before Show must leave the equalizer paused and auto-scroll off; Show must start both. Hide must stop both, and an update while hidden must not restart either. A state that changes while hidden must be honoured at the next Show. A second Show in a row must not touch EnableAutoScroll, and Show before any content must leave it off. Finally, Destroy on a visible strip must stop the motion before the widgets go.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives a compact, single-row player strip that holds album art, a one-line title, an
  * animated equalizer and a logo image. The constructor builds the widgets once and attaches them,
- * hidden, to the root layout; Show and Hide only toggle that layout. UpdateContent fills the art,
- * title and equalizer state from a PlayerUiArg, and OnContrastChanged (called through the parent's
- * contrast subscription) swaps the background and any placeholder art. Destroy removes the widgets
- * and then lets the base class drop its event subscription.
+ * hidden, to the root layout. Show and Hide toggle that layout and, with it, everything in the
+ * strip that moves: the equalizer animates and the title scrolls only while the strip is shown.
+ * UpdateContent fills the art, title and equalizer state from a PlayerUiArg; on a hidden strip it
+ * only records the playback state and leaves the motion to the next Show. OnContrastChanged (called
+ * through the parent's contrast subscription) swaps the background and any placeholder art. Destroy
+ * stops the motion, removes the widgets and then lets the base class drop its event subscription.
  */
 using Tizen;
 using Tizen.NUI;
@@ -31,6 +33,17 @@
         /// also sets the placeholder.
         /// </summary>
         bool m_bAlbumArtImageDefault = true;
+        /// <summary>
+        /// True from Show until the next Hide or Destroy. The equalizer and the title scroll may
+        /// move only while it is true. It is changed only through setShown, which keeps the moving
+        /// parts in step with it.
+        /// </summary>
+        bool m_bShown = false;
+        /// <summary>
+        /// True when the latest PlayerUiArg reported the "PLAYING" state. It is remembered so that
+        /// Show can start the equalizer for an update that arrived while the strip was hidden.
+        /// </summary>
+        bool m_bPlaying = false;
 
         public PlayerUiModeSpotifyIcon() {
             Log.Debug(Tags.Tag, "");
@@ -47,7 +60,10 @@
             Log.Info(Tags.Tag, "");
             if (m_layout != null)
             {
+                // Motion starts after the layout is revealed, so the title scrolls from a point
+                // at which the user can see it.
                 m_layout.Show();
+                setShown(true);
             }
         }
         public override void Hide()
@@ -55,6 +71,7 @@
             Log.Info(Tags.Tag, "");
             if (m_layout != null)
             {
+                setShown(false);
                 m_layout.Hide();
             }
         }
@@ -67,6 +84,50 @@
 
 
         //---- private methods ----//
+
+        /// <summary>
+        /// Records whether the strip is shown and starts or stops its moving parts to match. A call
+        /// that does not change the state does nothing, so a repeated Show leaves a title scroll in
+        /// progress alone, and a Destroy after Hide does not touch the widgets here again.
+        /// </summary>
+        void setShown(bool bShown)
+        {
+            if (m_bShown == bShown)
+            {
+                return;
+            }
+            Log.Info(Tags.Tag, "bShown:" + bShown + ", bPlaying:" + m_bPlaying);
+            m_bShown = bShown;
+            updateEqualizerMotion();
+            updateTitleScroll();
+        }
+
+        /// <summary>
+        /// Runs the equalizer only when the strip is shown and the player is playing. In every
+        /// other case the animation is paused.
+        /// </summary>
+        void updateEqualizerMotion()
+        {
+            if (m_bShown && m_bPlaying)
+            {
+                m_equalizerImage.Play();
+            }
+            else
+            {
+                m_equalizerImage.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets the title scroll only when the strip is shown and has a title. The text is still
+        /// empty if Show comes before the first update; that update then enables the scroll. The
+        /// playback state plays no part, so a paused track still scrolls its title.
+        /// </summary>
+        void updateTitleScroll()
+        {
+            bool bHasTitle = !string.IsNullOrEmpty(m_titleText.Text);
+            m_titleText.EnableAutoScroll = m_bShown && bHasTitle;
+        }
 
         void createScene() {
 
@@ -176,11 +237,14 @@
         }
 
         /// <summary>
-        /// Destroys the children before the layout that contains them.
+        /// Stops the motion while the widgets still exist, then destroys the children before the
+        /// layout that contains them.
         /// </summary>
         void destroyScene() {
 
             Log.Info(Tags.Tag, "start");
+            // Destroy may come without a Hide, so the strip can still be moving at this point.
+            setShown(false);
             //--- destory widgets
             UIUtils.destroyView<ImageBox>(ref m_albumArtImage);
             UIUtils.destroyView<TextBox>(ref m_titleText);
@@ -240,29 +304,20 @@
             Log.Debug(Tags.Tag, "spotify.titleText:" + titleText);
 
             // The text is reassigned only when it changes, so repeated updates with the same
-            // metadata do not disturb a scroll already in progress. Auto-scroll is turned off and
-            // on around the assignment so that it is re-enabled for the new text.
+            // metadata do not disturb a scroll already in progress. Auto-scroll is turned off
+            // before the assignment and comes back on for the new text only if the strip is shown;
+            // otherwise the next Show enables it.
             if( m_titleText.Text != titleText )
             {
                 m_titleText.EnableAutoScroll = false;
                 m_titleText.Text = titleText;
-                m_titleText.EnableAutoScroll = true;
-            }
-
-            // The comparisons are exact and case-sensitive. Any state other than "PLAYING",
-            // including unknown values, pauses the equalizer animation.
-            if (m_playerUiArg.PlayerState == "PLAYING")
-            {
-                m_equalizerImage.Play();
-            }
-            else if (m_playerUiArg.PlayerState == "PAUSED")
-            {
-                m_equalizerImage.Pause();
-            }
-            else // "STOPPED"
-            {
-                m_equalizerImage.Pause();
-            }
+                updateTitleScroll();
+            }
+
+            // The comparison is exact and case-sensitive. Any state other than "PLAYING", including
+            // "PAUSED", "STOPPED" and unknown values, counts as not playing.
+            m_bPlaying = (m_playerUiArg.PlayerState == "PLAYING");
+            updateEqualizerMotion();
 
             Log.Info(Tags.Tag,"finished");
         }
